The start-of-week condition only knows weeks that begin on Monday at local midnight. A working-time rule whose week begins on another day, such as Sunday, cannot use it, because every marker would fall on the wrong day. Let whoever creates the condition state the weekday on which its weeks begin, and let them read that day back. All markers, including the closing one at finish, must follow it. A value that is not a real weekday should be refused at creation with an out-of-range argument error. Creating the condition without a day must keep giving Monday weeks exactly as today.

The condition turns a stream of driver activities into week boundaries, and at present the boundary is fixed. Monday is not a setting anywhere; it is spread over the class as arithmetic and as method names. The first dated activity goes through GetNearestMondayMidnightBackword, later activities and the finish step go through GetNearestMondayMidnightForword, and both helpers have Sunday as a special case with the other days counted from Monday.

That is right for rules that define a week as Monday to Sunday. It is useless for a rule with a Sunday or Saturday week, since no argument or property lets a caller say so. The only route today would be a second class repeating the same state handling, with just the anchor day different.

The anchor matters in exactly three places: the first fix, the step forward when a later activity crosses a boundary, and the step forward at finish. Once the first fix lands on the right weekday, the listing of crossed weeks needs no knowledge of the day at all, because GetCorrespondingStartOfWeeksToList starts seven days after the date it is given and keeps stepping by seven. Only its comment talks about a Monday, and that wording has to become general.

So I make the first day of the week a property of the condition, set at construction, and have those three places ask for the start of week relative to it. I prefer a read-only property to a settable one. The last reported boundary in _previewStartOfWeekDate is only meaningful for the day it was computed with, and changing the day halfway through a run would leave the next step measured from a date that is not a week start under the new setting.

For construction I keep an explicit parameterless constructor that passes Monday on, next to one that takes a DayOfWeek. A single constructor with an optional parameter would also compile for existing callers, but it would take away the true parameterless form, which matters to anything that creates conditions by reflection or through a new() constraint. The weekly driving time, daily driving time, extended week work time and week rest algorithms all create the condition with no arguments, so they must keep Monday weeks without being touched.

The arithmetic collapses to one question: how many days have passed since the week began. With DayOfWeek counting from Sunday as zero, that is the day minus the first day, plus seven, modulo seven, which is always between 0 and 6 for real weekdays. Going back subtracts that number; going forward adds seven minus it, so between 1 and 7. The Sunday branch in both helpers then disappears, because the modulo covers the wrap for whichever day is chosen.

I check that this agrees with the present formulas for Monday. On a Sunday the count is 6, so backward is 6 days and forward is 1, as now. On a Monday the count is 0, giving 0 and 7, matching the current minus zero and eight minus one. On a Saturday it is 5, giving 5 back and 2 forward, again the same. The present code moves first and then drops the time of day; taking the date first and moving by whole days gives the same midnight.

A concrete run shows the gap. Let the first activity start on Wednesday 15 May 2024 at 10:00 local time. The present code goes back two days and reports Monday 13 May. If the next activity ends on Sunday 19 May at 08:00, the first candidate is 20 May, which is later than the end, so nothing fires, and finish reports 20 May. For a rule with Sunday weeks both answers are wrong, and the boundary inside that last activity is missed entirely.

With Sunday as the first day, the same Wednesday has a count of 3 and the first marker is Sunday 12 May. The next activity ends after midnight on 19 May, so 19 May is listed and becomes the last reported boundary, and finish gives 26 May. With no day given, the count for that Wednesday is 2 and the results stay 13 May, nothing, and 20 May.

The guard that compares the activity's date with the last boundary's date still holds for any weekday. The last boundary is always a local midnight, and the next one is seven calendar days later, so an activity on the same date or earlier cannot reach it. Tracking the latest listed boundary through Max is equally independent of the day, so several weeks crossed by one long activity are still reported once.

DayOfWeek is an enum, so a caller can cast any integer to it. With a value of 9 the count for a Sunday would come out as minus 2, and the condition would quietly produce boundaries on an arbitrary day, some of them later than the activity they should precede. Refusing such a value in the constructor with ArgumentOutOfRangeException is cheaper than tracing wrong violations afterwards, and it cannot affect the parameterless form.

The two Monday helpers are protected, so a derived class may be calling them. I keep their names, signatures and meaning: they still answer for Monday, whatever day the instance uses, and simply delegate to the general helpers. Making them follow the configured day would turn their names into a lie. The general helpers take the day as an argument and can be static, which lets the condition and the Monday forms share one calculation.

One thing still has to be checked before an algorithm starts passing another day: whether the analyser shares or merges conditions of the same type between algorithms. If it does, a Sunday condition and a Monday condition could be mistaken for each other, and the markers themselves probably carry only times, not the day rule behind them. That is no obstacle here, because no existing algorithm asks for another day.

Tests should pin the default first: the Wednesday example with the parameterless constructor giving 13 May and then 20 May at finish. Then the same input with Sunday, expecting 12, 19 and 26 May. An activity starting exactly on the chosen day should keep that day as its first marker, and finish should then be a full seven days later. A long activity of M plus 15 days should list two boundaries for a non-Monday week too, and an undefined day value should throw at construction. The expected values should be built as local midnights and converted, so the tests do not depend on the machine's time zone.

@@ -1,9 +1,10 @@
 /*
- * Emits start-of-week markers at Monday midnight in local time, converted to UTC for the events.
- * The first dated activity fixes the Monday on or before it. Each later activity is measured by
- * its local end, or by its start if open-ended, capped at the analyser's maximum date. Mondays
- * passed since the last reported one fire the condition once, with all of them listed. At finish,
- * the Monday after the last reported one is reported as well.
+ * Emits start-of-week markers at local midnight of the first day of the week, converted to UTC
+ * for the events. That day is Monday unless the constructor is given another one.
+ * The first dated activity fixes the week start on or before it. Each later activity is measured
+ * by its local end, or by its start if open-ended, capped at the analyser's maximum date. Week
+ * starts passed since the last reported one fire the condition once, with all of them listed. At
+ * finish, the week start after the last reported one is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,40 @@
         public override bool RequireFullActivityMerge => true;
 
         /// <summary>
-        /// The latest reported Monday in local time; null until the first dated activity.
+        /// The latest reported week start in local time; null until the first dated activity.
         /// </summary>
         private DateTime? _previewStartOfWeekDate = null;
         /// <summary>
-        /// Local-time Mondays for the current event, converted to UTC only when events are built;
-        /// null when nothing fired.
+        /// Local-time week starts for the current event, converted to UTC only when events are
+        /// built; null when nothing fired.
         /// </summary>
         private List<DateTime> _startOfWeekList;
+
+        /// <summary>
+        /// The day whose local midnight starts a week. Fixed for the lifetime of the condition,
+        /// because the latest reported week start is only valid for this day.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; }
+
+        /// <summary>
+        /// Creates the condition for weeks that start on Monday.
+        /// </summary>
+        public StartOfWeek() : this(DayOfWeek.Monday)
+        {
+        }
+
+        /// <summary>
+        /// Creates the condition for weeks that start on the given day.
+        /// </summary>
+        public StartOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
+            FirstDayOfWeek = firstDayOfWeek;
+        }
 
         public override bool CheckIfOccured(Containers.DriverActivity.DriverActivity activity)
         {
@@ -42,12 +69,12 @@
             if (_previewStartOfWeekDate == null) //if first activity
             {
                 DateTime activityStartDateInLocalTime = activity.StartTime.ConvertToLocalTime();
-                var nearestMonday = GetNearestMondayMidnightBackword(activityStartDateInLocalTime);
-                currentActivityDate = nearestMonday.ConvertToUniversalTime();
+                var firstStartOfWeek = GetStartOfWeekOnOrBefore(activityStartDateInLocalTime, FirstDayOfWeek);
+                currentActivityDate = firstStartOfWeek.ConvertToUniversalTime();
                 ConditionEndDate = currentActivityDate;
                 ConditionStartDate = currentActivityDate;
-                _previewStartOfWeekDate = nearestMonday;
-                _startOfWeekList = new List<DateTime>() {nearestMonday};
+                _previewStartOfWeekDate = firstStartOfWeek;
+                _startOfWeekList = new List<DateTime>() {firstStartOfWeek};
 
                 return true;
             }
@@ -59,28 +86,28 @@
             }
             if (currentActivityDate.Date > _previewStartOfWeekDate.Value.Date)
             {
-                // For example, with last Monday M, an activity ending at M plus 15 days gives M+7
-                // and M+14. One ending at M plus 6 days gives none, and the condition resets
+                // For example, with last week start W, an activity ending at W plus 15 days gives
+                // W+7 and W+14. One ending at W plus 6 days gives none, and the condition resets
                 // below.
                 var startOfWeeks = GetCorrespondingStartOfWeeksToList(_previewStartOfWeekDate.Value, currentActivityDate);
                 
                 if (startOfWeeks.Any())
                 {
-                    // Going forward from a Monday always adds exactly 7 days, so the condition
-                    // dates equal the first listed Monday.
-                    DateTime nearestMonday = GetNearestMondayMidnightForword(_previewStartOfWeekDate.Value);
-                    currentActivityDate = nearestMonday.ConvertToUniversalTime();
+                    // Going forward from a week start always adds exactly 7 days, so the condition
+                    // dates equal the first listed week start.
+                    DateTime nextStartOfWeek = GetStartOfWeekAfter(_previewStartOfWeekDate.Value, FirstDayOfWeek);
+                    currentActivityDate = nextStartOfWeek.ConvertToUniversalTime();
                     ConditionEndDate = currentActivityDate;
                     ConditionStartDate = currentActivityDate;
                     _startOfWeekList = startOfWeeks;
-                    // Tracks the latest listed Monday, so several weeks skipped within one
+                    // Tracks the latest listed week start, so several weeks skipped within one
                     // activity are not reported again.
                     _previewStartOfWeekDate = _startOfWeekList.Max();
                     
                     return true;
                 }
             }
-            // Any activity that crosses no new Monday clears the condition dates and the list.
+            // Any activity that crosses no new week start clears the condition dates and the list.
             currentActivityDate = default(DateTime);
             ConditionEndDate = currentActivityDate;
             ConditionStartDate = currentActivityDate;
@@ -93,9 +120,9 @@
         {
             if (_previewStartOfWeekDate != null)
             {
-                // The Monday after the last reported one closes the data. Finish succeeds whenever
-                // any start of week was seen.
-                var mostRecentStartOfWeek = GetNearestMondayMidnightForword(_previewStartOfWeekDate.Value);
+                // The week start after the last reported one closes the data. Finish succeeds
+                // whenever any start of week was seen.
+                var mostRecentStartOfWeek = GetStartOfWeekAfter(_previewStartOfWeekDate.Value, FirstDayOfWeek);
                 ConditionStartDate = ConditionEndDate = mostRecentStartOfWeek.ConvertToUniversalTime();
                 _startOfWeekList = new List<DateTime>() { mostRecentStartOfWeek };
 
@@ -142,44 +169,42 @@
                 (toCheck > min || !(toCheck > max));
         }
 
+        // The two Monday helpers always answer for Monday, whatever FirstDayOfWeek is.
         protected DateTime GetNearestMondayMidnightForword(DateTime startDate)
         {
-            DateTime startOfWeek = default(DateTime);
-            if (startDate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                startOfWeek = startDate.AddDays(+1);
-            }
-            else
-            {
-                // Always strictly later: Sunday moves 1 day, Monday 7 and Saturday 2, and the time
-                // of day is dropped.
-                startOfWeek = startDate.AddDays(8 - (int) startDate.DayOfWeek);
-            }
-
-            return startOfWeek.Date;
+            return GetStartOfWeekAfter(startDate, DayOfWeek.Monday);
         }
 
         protected DateTime GetNearestMondayMidnightBackword(DateTime startDate)
         {
-            DateTime startOfWeek = default(DateTime);
-            if (startDate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                startOfWeek = startDate.AddDays(-6);
-            }
-            else
-            {
-                // On or before: a Monday stays on the same day, Wednesday goes back 2 and Sunday
-                // back 6.
-                startOfWeek = startDate.AddDays(-((int) startDate.DayOfWeek - 1));
-            }
-
-            return startOfWeek.Date;
+            return GetStartOfWeekOnOrBefore(startDate, DayOfWeek.Monday);
+        }
+
+        protected static DateTime GetStartOfWeekAfter(DateTime startDate, DayOfWeek firstDayOfWeek)
+        {
+            // Always strictly later: the first day of the week itself moves 7 days and the last
+            // day moves 1. The time of day is dropped.
+            return startDate.Date.AddDays(7 - GetDaysSinceStartOfWeek(startDate, firstDayOfWeek));
+        }
+
+        protected static DateTime GetStartOfWeekOnOrBefore(DateTime startDate, DayOfWeek firstDayOfWeek)
+        {
+            // On or before: the first day of the week stays on the same day and the last day goes
+            // back 6. The time of day is dropped.
+            return startDate.Date.AddDays(-GetDaysSinceStartOfWeek(startDate, firstDayOfWeek));
+        }
+
+        private static int GetDaysSinceStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // From 0 to 6. Adding 7 keeps the difference positive when the week wraps past
+            // Saturday, as for a Sunday in a week that starts on Monday.
+            return ((int) date.DayOfWeek - (int) firstDayOfWeek + 7) % 7;
         }
 
         protected List<DateTime> GetCorrespondingStartOfWeeksToList(DateTime firstStrtOfWeek, DateTime endDate)
         {
             var result = new List<DateTime>();
-            // Starts one week after the given Monday and includes endDate itself, compared with
+            // Starts one week after the given week start and includes endDate itself, compared with
             // its time of day.
             for (DateTime current = firstStrtOfWeek.AddDays(7); current <= endDate; current = current.AddDays(7))
             {
